Folders that hold only .tbb files are ignored today, because a folder counts only when it has a .tbl file, so mail stored there goes unnoticed. Recognise them as profiles too, but never report such a folder separately inside an already known profile of this client.

The gate at the top of `EnumerateProfiles2` is `HasTableFiles`, which asks only for `*.tbl`. A folder holding `messages.tbb` and no table file fails it and the method breaks off before it consults the existing profiles. The class already has `TbbExtension` for the other file type, yet the gate takes no notice of it. The table files are probably an index or companion to the mail, so a partial copy or a backup can plausibly lack them.

Simply widening the pattern would be too blunt. The header says an existing profile at or below the directory stops a new one; it promises nothing for a directory lying beneath an existing profile. With a profile at `C:\Mail\Acc`, a subfolder `C:\Mail\Acc\Inbox` with only a .tbb file could then turn into a second profile. So I keep the two file checks apart, remember whether tables were found, and apply an extra containment test only to folders without them. Folders with .tbl files follow the same conditions as now.

The containment test compares paths with a trailing separator and ignores case. `C:\Mail\Acc\Inbox` starts with `C:\Mail\Acc\` and is skipped, while `C:\Mail\Acc2` does not and remains eligible. Trimming the separator first also keeps a profile at `C:\` working. For a lone `D:\Backup\Inbox` with `messages.tbb` and no profiles yet, the present gate yields nothing; with the wider gate it goes on to the ordinary rules and becomes a new profile. Those rules include moving an existing profile up to its parent, so a .tbb-only folder can now trigger that as well.

The lazy query over `profiles` can now run up to three times, so its comment has to say so, as must the header about which folders count. Tests should pin down a lone .tbb folder, one nested in a known profile, a neighbour sharing a name prefix, and a folder with neither file type. The visiting order still has to be checked: I assume parents come before children, since a mailbox folder seen first would keep its parent from being added.

@@ -1,6 +1,7 @@
 /*
  * Finds mail profile folders for this client during a directory walk and records them in shared
- * lists. A directory counts only if it holds *.tbl files. An existing profile of this client at or
+ * lists. A directory counts only if it holds *.tbl or *.tbb files; one with only *.tbb files is
+ * skipped inside an existing profile of this client. An existing profile of this client at or
  * below the directory means nothing is added; an existing profile whose parent folder lies at or
  * below it is moved up to that parent; otherwise a new profile is created. The caller's paths and
  * profiles lists are changed in place, so later calls see earlier results.
@@ -48,20 +49,34 @@
 		return directory.GetFileNames("*.tbl").Any();
 	}
 
+	private static bool HasMessageBases(DirectoryInfo directory)
+	{
+		return directory.GetFileNames("*" + TbbExtension).Any();
+	}
+
+	private static bool IsInside(string path, string folder)
+	{
+		char separator = System.IO.Path.DirectorySeparatorChar;
+		return path.StartsWith(folder.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+	}
+
 	protected override IEnumerable<MailProfile> EnumerateProfiles2(IVolume context, DirectoryInfo directory, IList<string> paths, int depth, IList<IProfile> profiles, ITaskLogger options)
 	{
 		ProfileFilter filter = new ProfileFilter();
 		filter.Owner = this;
 		filter.Directory = directory;
-		// Directories without any .tbl file yield nothing and leave both lists unchanged.
-		if (!HasTableFiles(filter.Directory))
+		// Directories without any .tbl or .tbb file yield nothing and leave both lists unchanged.
+		bool hasTables = HasTableFiles(filter.Directory);
+		if (!hasTables && !HasMessageBases(filter.Directory))
 		{
 			yield break;
 		}
-		// This query is lazy and is run twice below, reading the profiles list each time.
+		// This query is lazy and is run up to three times below, reading the profiles list each time.
 		IEnumerable<MailProfile> existing = profiles.OfType<MailProfile>().Where(filter.MatchesClient);
 		string fullName = ((System.IO.FileSystemInfo)filter.Directory).FullName;
-		if (existing.Any(filter.MatchesPath))
+		// A folder with only .tbb files inside a known profile is taken as part of that profile.
+		if (existing.Any(filter.MatchesPath)
+			|| (!hasTables && existing.Any(profile => IsInside(fullName, ((Profile)profile).Path))))
 		{
 			yield break;
 		}
